The construction triangle wall only honours its explosion speeds if they are chosen before it starts. radiusSpeed and radiusSpeedSpeed stay publicly writable afterwards, but assigning them then does nothing and gives no hint of it, so a scene cannot hurry, slow or steady a wall that is already flying apart. Setting either value during the explosion should affect the running explosion, each without disturbing the other. Speeds set before the start, the defaults of 15 and 0.05, and existing callers' code must keep working as they do now. The file's description should match.

The two speeds on this wall are plain public fields, and they are read exactly once, in explodeFromPosition, where their values are copied onto a new LogicConstructionExplode before it is handed to addComponent. That component lives only in a local variable, so once the method returns the wall has no handle of its own on it. Anything written to radiusSpeed or radiusSpeedSpeed later changes a number nobody reads again. The header comment admits this limit, but the public fields themselves accept the write silently.

A concrete case shows the gap. A wall starts with the defaults, so the component receives 15f and 0.05f. Some scene code then sets radiusSpeed to 40f because the player skips ahead. Under the present lines the wall's field reads 40f while the component keeps going from the 15f it was given. Under the new lines the same assignment stores 40f and also writes 40f to the component, so the running explosion gets the new speed.

The need is plausible because the wall is already used at different paces. LogicMapIntroAfterBoss builds one, then sets radiusSpeed to 5f and radiusSpeedSpeed to 0.01f, far slower than the defaults. A slow wall in an intro is just the sort of thing one wants to hurry along or hold steady partway, and today the only choice is made up front.

I keep the component in a private field, explodeLogic, and turn the two public fields into properties of the same names and type. Each setter stores the value and, if there is a component, passes it on. The obvious alternative is to expose the component itself and let callers write to it. That gives every caller two places to set a speed, one that works before the start and one that works after, and a null to think about in between. With properties there is one name for each speed, and it works at any moment. The other alternative, copying both values across on every update, is worse: if the component adds to its own speed as it runs, which the name radiusSpeedSpeed strongly suggests, a copy each frame would cancel the acceleration.

The same thought decides how the setters are written. It is tempting to have one small helper that pushes both numbers whenever either changes. Suppose the wall opened at 15f and the component has since worked up to a higher speed, and a caller sets radiusSpeedSpeed to 0f to stop it accelerating. A shared helper would also write 15f back and visibly brake the explosion. So each setter forwards only its own value: setting radiusSpeedSpeed to 0f leaves the reached speed alone, and setting radiusSpeed leaves the acceleration alone.

Reading needs a decision as well. The getters return the last value set on the wall, not the component's present speed. That is what reading the fields gives today, so any code that reads them back sees no difference. It does mean that something like radiusSpeed *= 2f during the explosion doubles the last requested speed and not the one reached since. That could surprise someone, so the comment on the property says it outright.

Compatibility for callers is straightforward. Assignments such as obj.radiusSpeed = 5f compile the same against a property. Before the start explodeLogic is null, so the setter only stores the number, and explodeFromPosition then reads it through the property exactly as it reads the field now. The intro's 5f and 0.01f reach the component as before, and a wall nobody tunes still opens with 15f and 0.05f because the backing fields carry those initial values. The only thing a field allows and a property does not is passing it by ref, which the callers I know of do not do.

The order inside explodeFromPosition matters a little. The speeds are still set on the component before addComponent, and I record the component in the field only after that call, so whatever addComponent does sees the same state as today. At the other end, destroy already drops allSquares after base.destroy, and I clear explodeLogic beside it. A speed set on a destroyed wall then goes back to being only a stored number, and does not poke at a component whose wall is gone.

One assumption still has to be checked: that LogicConstructionExplode consults radiusSpeed and radiusSpeedSpeed as it runs and does not copy them aside when it begins. The names and the fact that they are set from outside make this likely. If it did take a copy, the forwarding here would be harmless but would have no visible effect, and that class would need a change of its own.

A test should pin down four things. Speeds set before the start arrive on the component unchanged, with 5f and 0.01f as a natural pair. After the start, setting radiusSpeed to 40f shows up on the component while its acceleration stays what it was. Setting radiusSpeedSpeed to 0f after the component's speed has moved on leaves that speed untouched, which guards against someone later merging the two setters. Finally, setting either speed after destroy neither throws nor alters the former component. The header comment changes too, since its claim that tuning is only possible before the start is no longer true.

@@ -2,9 +2,9 @@
  * Triangle version of the forward construction wall: fills the screen with tinted triangle effects
  * in the front effect layer and animates them outward with LogicConstructionExplode from the
  * stored origin. Layout matches the square wall, but the cell sizes are floats, so the column and
- * row divisions keep their fractions before being rounded up. The explode component is not kept in
- * a field, so its speeds can only be tuned through radiusSpeed and radiusSpeedSpeed before start
- * runs.
+ * row divisions keep their fractions before being rounded up. The explode component is kept from
+ * start until destroy, so radiusSpeed and radiusSpeedSpeed can be set before start runs, to choose
+ * the opening speeds, or afterwards, to change the pace of an explosion already under way.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -18,8 +18,12 @@
     private VectorFlash<GameEffect> allSquares = new VectorFlash<GameEffect>();
     private Point explodeFrom = new Point();
     public int offset = 400;
-    public float radiusSpeed = 15f;
-    public float radiusSpeedSpeed = 0.05f;
+    // Last speeds asked for through radiusSpeed and radiusSpeedSpeed. The component may move away
+    // from them as it runs, so they are not necessarily its current speeds.
+    private float radiusSpeedValue = 15f;
+    private float radiusSpeedSpeedValue = 0.05f;
+    // Set by explodeFromPosition and cleared by destroy; null means there is no explosion to retune.
+    private LogicConstructionExplode explodeLogic;
 
     /// <summary>
     /// Read by buildTriangle for every cell; being public, it can be replaced before start.
@@ -32,6 +36,43 @@
         explodeFrom.x = pX;
         explodeFrom.y = pY;
         color = pColor;
+    }
+
+    /// <summary>
+    /// Outward speed of the explosion. Before start this is the opening speed; afterwards, setting
+    /// it replaces the speed of the running explosion and leaves its acceleration alone. Reading
+    /// gives the last value set here, not the speed reached since.
+    /// </summary>
+    public float radiusSpeed
+    {
+        get
+        {
+            return radiusSpeedValue;
+        }
+        set
+        {
+            radiusSpeedValue = value;
+            if (explodeLogic != null)
+                explodeLogic.radiusSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Acceleration of the explosion. Setting it after start only changes the acceleration: the
+    /// speed already reached is not reset to radiusSpeed.
+    /// </summary>
+    public float radiusSpeedSpeed
+    {
+        get
+        {
+            return radiusSpeedSpeedValue;
+        }
+        set
+        {
+            radiusSpeedSpeedValue = value;
+            if (explodeLogic != null)
+                explodeLogic.radiusSpeedSpeed = value;
+        }
     }
 
 
@@ -62,6 +103,7 @@
     {
         base.destroy();
         allSquares = null;
+        explodeLogic = null;
     }
 
     private void explodeFromPosition()
@@ -70,6 +112,8 @@
         _logic.radiusSpeed = radiusSpeed;
         _logic.radiusSpeedSpeed = radiusSpeedSpeed;
         addComponent(_logic);
+        // From here on the speed setters act on the running explosion.
+        explodeLogic = _logic;
     }
 
     /// <summary>
